The two-factor sign-in test covers turning it on, signing in with a code, and one recovery code used twice. It never checks that a stale authenticator code is refused, that a valid code is no use with the wrong password, that the account reports two-factor as on, or what renewal does to the previous recovery codes. Its test already makes as many sign-ins and confirmations as one program allows in a minute. Please cover these cases, keep every present check, and make sure the extra sign-ins cannot trip that limit or disturb other tests.

The present two-factor test is one long walk on one program. It fetches an authenticator key, turns two-factor on, signs in with a code, spends a recovery code, tries the same one again, and renews the codes. That is a good path through the feature, but it stops at the point where some of the more telling questions begin.

The clearest gap is at the end. The renewal is checked only by counting: the answer holds ten codes. If the program handed back ten codes and stored nothing, or kept the previous ones valid beside the new ones, this check would still pass. Nobody signs in with a renewed code, and nobody tries one from the earlier set.

The second gap is time. `Code` computes what an authenticator app shows at this moment and nothing else, because it reads the clock itself. The only wrong code the test sends is "000000", and it sends that to the enable call. A real code for the right key that is simply too old never reaches the sign-in call, so nothing pins that a code stops working.

The third gap is the account page. The shared-fixture test asserts that `twoFactorEnabled` is false before anything is turned on. No test asserts that it becomes true afterwards, so a field stuck on false would satisfy what is there.

I cannot just append these cases to the existing test. The summary on `TwoFactorTests` says its ten sign-ins and confirmations are as many as the program allows from one address in a minute. Counting them agrees: one super-admin sign-in, two calls for the key, two to enable, four sign-ins and one renewal. An eleventh would probably be turned away by the limit and fail for a reason unrelated to two-factor.

A second test method in the same class does not help either. The class fixture is shared between methods, so both would draw on the same allowance, and the first would leave the super admin asking for a code when the second tries to sign in with a password. Each scenario therefore needs its own class, since xunit builds a class fixture per test class. That is the same arrangement the file already uses to keep this test away from `AuthTests`.

Separate classes need the same steps, and today those are a private method and two local functions inside one test. Copying the code calculation would be the worst choice, as it is the fiddly part. I move the steps into an abstract base, `TwoFactorSteps`, which carries the `IClassFixture<ProgramFixture>` interface, so each derived class still gets its own program. The base keeps the fixture in a `Program` property, and derived classes only pass their constructor parameter through. That avoids capturing the parameter twice, which the compiler warns about.

`Code` gains an optional time and falls back to the current time, so existing calls mean what they meant. Take Unix second 1,200,000,000. The counter is that divided by 30, which is 40,000,000, and the present lines can only ever give the code for that step. Asked for ten minutes earlier, the new form works from second 1,199,999,400 and step 39,999,980, twenty steps back. Programs commonly tolerate a step or two of clock drift, so ten minutes sits well outside any reasonable allowance, and the test does not depend on the exact tolerance. Two different steps can in principle share six digits, but the chance is a few in a million, comparable to the risk the fixed "000000" already carries.

The authenticator scenario turns two-factor on, then sends the ten-minute-old code with the right password and expects 401 with "mfa_invalid". Next it sends a current code with a wrong password and expects 401. I assert only the status there, because I do not know which message the program gives when both factors are in play. Then the right password with a current code must sign in, which also shows that the two refusals leave the account usable. With that session the security page must say that two-factor is on.

I read that page with the new session rather than the one that did the enabling. The present test also continues with the session from the code sign-in, and it is possible that turning two-factor on ends earlier sessions. Using the fresh one keeps the case about the flag and not about session lifetime.

The recovery scenario looks at both sides of renewal. A renewal with a stale code must answer 400, and a code from the first set must still sign in after it. A renewal with a current code must return ten codes that share none with the first set. After that, a second and still unspent code from the first set must get "mfa_invalid", and a new one must sign in. Using `old[1]` matters: `old[0]` has been spent by then, so its refusal would prove only single use. For example, if the program kept the first set alive, the present count of ten passes, while the new refusal check fails with 200 against 401.

Both scenarios stay inside the allowance. Turning two-factor on takes three calls. The authenticator case adds three sign-ins, for six in all. The recovery case adds four sign-ins and two renewals, for nine. Reading the security page is probably not counted, but even if it is, the first case has room for it. The existing test keeps its ten calls in the same order.

The existing checks all survive, with shared steps replacing the local ones. The pair of lines that reads a refusal and compares status and message becomes `AssertRefused`, which makes the same tuple comparison. Each answer is still parsed whether or not the call succeeded, so a refusal's message stays readable. The comments that speak of a single class or test turning two-factor on also have to change, because three classes now do so.

The one assumption I want checked on a first run is the message for a stale code at sign-in. A reused recovery code gives "mfa_invalid" in the present test, and a wrong authenticator code probably gives the same. Likewise, a stale code at renewal should answer 400, as the made-up code does when enabling. If the program deliberately says something else, the expectation should follow it, but the refusal itself has to stay pinned. The price of all this is two more programs starting during the run, which I accept because isolation is what makes these cases trustworthy.

@@ -2,9 +2,10 @@
  * Drives the cloud program's staff authentication over HTTP. The tests cover bearer sign-in and
  * the identity answers, the browser cookie session with its anti-forgery header, account-security
  * checks, the tenant scope gate, and the read-only lock once a gym's subscription has lapsed.
- * AuthTests shares one ProgramFixture across its tests. TwoFactorTests gets a ProgramFixture of
- * its own because it changes the seeded super admin's sign-in, which the other tests still rely
- * on. Requests are built through the Api helpers or as single messages, so the fixture's shared
+ * AuthTests shares one ProgramFixture across its tests. Each two-factor class gets a ProgramFixture
+ * of its own because it changes the seeded super admin's sign-in, which the other tests still rely
+ * on, and because one program allows only ten sign-ins and confirmations a minute. Requests are
+ * built through the Api helpers or as single messages, so the fixture's shared
  * client never carries a token.
  */
 using System.Net;
@@ -103,8 +104,8 @@
     [Fact]
     public async Task AccountSecurityAnswersForTheSignedInUser()
     {
-        // Two-factor is expected to be off here because the test that turns it on runs against its
-        // own ProgramFixture.
+        // Two-factor is expected to be off here because each test that turns it on runs against a
+        // ProgramFixture of its own.
         using var client = new HttpClient { BaseAddress = _program.BaseAddress };
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await _program.Client.SignInAsSuperAdmin());
         var security = JsonDocument.Parse(await client.GetStringAsync("/cloud-api/auth/security")).RootElement;
@@ -170,13 +171,17 @@
 }
 
 /// <summary>
-/// Turning two-factor sign-in on, on its own program: its ten sign-ins and confirmations are as many as the program
-/// allows from one address in a minute.
+/// The steps the two-factor tests share. Each class built on this gets a program of its own and holds one test: the
+/// test leaves two-factor sign-in on, and a program allows ten sign-ins and confirmations from one address in a minute.
 /// </summary>
-public class TwoFactorTests(ProgramFixture program) : IClassFixture<ProgramFixture>
-{
-    // The code an authenticator app shows now for a base32 key (RFC 6238: HMAC-SHA1, 30 s steps, 6 digits).
-    private static string Code(string key)
+public abstract class TwoFactorSteps(ProgramFixture program) : IClassFixture<ProgramFixture>
+{
+    protected const string Security = "/cloud-api/auth/security";
+    protected ProgramFixture Program { get; } = program;
+
+    // The code an authenticator app shows for a base32 key, now or at the given time (RFC 6238: HMAC-SHA1, 30 s
+    // steps, 6 digits).
+    protected static string Code(string key, DateTimeOffset? at = null)
     {
         // Each base32 character becomes its 5-bit index in the alphabet, and the bit string is cut
         // into whole bytes, dropping any leftover bits. For example, 32 characters give 160 bits,
@@ -186,7 +191,7 @@
         var secret = Enumerable.Range(0, bits.Length / 8).Select(i => Convert.ToByte(bits.Substring(i * 8, 8), 2)).ToArray();
         // The counter is Unix seconds divided by 30, so second 95 gives step 3. It is taken as 8
         // bytes and reversed on little-endian machines, because the HMAC input must be big-endian.
-        var step = BitConverter.GetBytes(DateTimeOffset.UtcNow.ToUnixTimeSeconds() / 30);
+        var step = BitConverter.GetBytes((at ?? DateTimeOffset.UtcNow).ToUnixTimeSeconds() / 30);
         if (BitConverter.IsLittleEndian) Array.Reverse(step);
         var hash = HMACSHA1.HashData(secret, step);
         // In dynamic truncation, the low 4 bits of the last hash byte pick an offset from 0 to 15.
@@ -197,44 +202,127 @@
         return (((hash[offset] & 0x7f) << 24 | hash[offset + 1] << 16 | hash[offset + 2] << 8 | hash[offset + 3]) % 1_000_000).ToString("D6");
     }
 
+    protected static async Task<JsonElement> Json(HttpResponseMessage response) =>
+        JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+
+    protected static async Task<List<string>> RecoveryCodes(HttpResponseMessage response) =>
+        (await Json(response)).GetProperty("recoveryCodes").EnumerateArray().Select(c => c.GetString()!).ToList();
+
+    protected static async Task<string> AuthenticatorKey(HttpClient admin) =>
+        (await Json(await admin.PostAsJsonAsync(Security + "/authenticator", new { password = ProgramFixture.SuperAdminPassword })))
+            .GetProperty("authenticatorKey").GetString()!;
+
+    // Confirms the key with its current code, which turns two-factor on, and gives the recovery codes.
+    protected static async Task<List<string>> Enable(HttpClient admin, string key) =>
+        await RecoveryCodes(await admin.PostAsJsonAsync(Security + "/enable", new { password = ProgramFixture.SuperAdminPassword, code = Code(key) }));
+
+    // The whole way from a password-only account to two-factor sign-in: three of the program's ten calls.
+    protected async Task<(string Key, List<string> Recovery)> TurnOn()
+    {
+        var admin = Program.Client.WithToken(await Program.Client.SignInAsSuperAdmin());
+        var key = await AuthenticatorKey(admin);
+        return (key, await Enable(admin, key));
+    }
+
+    // Gives the status and the parsed body whether or not the sign-in succeeded, so refusals can be
+    // read by their message.
+    protected async Task<(HttpStatusCode, JsonElement)> SignIn(object body)
+    {
+        var response = await Program.Client.PostAsJsonAsync("/cloud-api/auth/login", body);
+        return (response.StatusCode, await Json(response));
+    }
+
+    protected async Task AssertRefused(string reason, object body)
+    {
+        var (refused, answer) = await SignIn(body);
+        Assert.Equal((HttpStatusCode.Unauthorized, reason), (refused, answer.GetProperty("message").GetString()));
+    }
+
+    // A client carrying the token that a successful SignIn answered.
+    protected HttpClient Bearer(JsonElement session) =>
+        Program.Client.WithToken(session.GetProperty("data").GetProperty("token").GetString()!);
+
+    protected Task<HttpResponseMessage> Renew(JsonElement session, string code) =>
+        Bearer(session).PostAsJsonAsync(Security + "/recovery-codes", new { password = ProgramFixture.SuperAdminPassword, code });
+}
+
+/// <summary>
+/// Turning two-factor sign-in on, on its own program: its ten sign-ins and confirmations are as many as the program
+/// allows from one address in a minute.
+/// </summary>
+public class TwoFactorTests(ProgramFixture program) : TwoFactorSteps(program)
+{
     [Fact]
     public async Task TwoFactorIsTurnedOnWithAConfirmedAuthenticatorCodeAndThenAsksForItAtSignIn()
     {
-        const string Security = "/cloud-api/auth/security";
         var (email, password) = (ProgramFixture.SuperAdminEmail, ProgramFixture.SuperAdminPassword);
-        var admin = program.Client.WithToken(await program.Client.SignInAsSuperAdmin());
-        static async Task<JsonElement> Json(HttpResponseMessage response) => JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        var admin = Program.Client.WithToken(await Program.Client.SignInAsSuperAdmin());
         // A wrong password cannot fetch an authenticator key, and a made-up code ("000000") cannot
         // enable 2FA. Only a code computed from the fetched key turns it on and returns ten
         // recovery codes.
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync(Security + "/authenticator", new { password = "wrong" })).StatusCode);
-        var key = (await Json(await admin.PostAsJsonAsync(Security + "/authenticator", new { password }))).GetProperty("authenticatorKey").GetString()!;
+        var key = await AuthenticatorKey(admin);
         Assert.Equal(HttpStatusCode.BadRequest, (await admin.PostAsJsonAsync(Security + "/enable", new { password, code = "000000" })).StatusCode);
-        var recovery = (await Json(await admin.PostAsJsonAsync(Security + "/enable", new { password, code = Code(key) }))).GetProperty("recoveryCodes")
-            .EnumerateArray().Select(c => c.GetString()).ToList();
+        var recovery = await Enable(admin, key);
         Assert.Equal(10, recovery.Count);
 
-        // The local helper returns the status and the parsed body whether or not the sign-in
-        // succeeded, so refusals can be read by their message.
-        async Task<(HttpStatusCode, JsonElement)> SignIn(object body)
-        {
-            var response = await program.Client.PostAsJsonAsync("/cloud-api/auth/login", body);
-            return (response.StatusCode, await Json(response));
-        }
         // Once 2FA is on, the password alone gets 401 "mfa_required". A current code or an unused
         // recovery code signs in. The same recovery code used a second time gets "mfa_invalid", so
         // each recovery code is single-use.
-        var (refused, answer) = await SignIn(new { email, password });
-        Assert.Equal((HttpStatusCode.Unauthorized, "mfa_required"), (refused, answer.GetProperty("message").GetString()));
+        await AssertRefused("mfa_required", new { email, password });
         var (signedIn, session) = await SignIn(new { email, password, twoFactorCode = Code(key) });
         Assert.Equal(HttpStatusCode.OK, signedIn);
         Assert.Equal(HttpStatusCode.OK, (await SignIn(new { email, password, recoveryCode = recovery[0] })).Item1);
-        (refused, answer) = await SignIn(new { email, password, recoveryCode = recovery[0] });
-        Assert.Equal((HttpStatusCode.Unauthorized, "mfa_invalid"), (refused, answer.GetProperty("message").GetString()));
+        await AssertRefused("mfa_invalid", new { email, password, recoveryCode = recovery[0] });
         // The session from the code sign-in renews the recovery codes; the renewal needs both the
         // password and a current authenticator code, and returns ten new codes.
-        var renewed = await program.Client.WithToken(session.GetProperty("data").GetProperty("token").GetString()!)
-            .PostAsJsonAsync(Security + "/recovery-codes", new { password, code = Code(key) });
-        Assert.Equal(10, (await Json(renewed)).GetProperty("recoveryCodes").GetArrayLength());
-    }
-}
+        Assert.Equal(10, (await RecoveryCodes(await Renew(session, Code(key)))).Count);
+    }
+}
+
+/// <summary>What an authenticator code is good for at sign-in, on its own program.</summary>
+public class AuthenticatorCodeTests(ProgramFixture program) : TwoFactorSteps(program)
+{
+    [Fact]
+    public async Task OnlyACurrentCodeWithTheRightPasswordSignsIn()
+    {
+        var (email, password) = (ProgramFixture.SuperAdminEmail, ProgramFixture.SuperAdminPassword);
+        var (key, _) = await TurnOn();
+
+        // A real code for this very key, but twenty steps old: far beyond any allowance for clocks
+        // that differ a little.
+        await AssertRefused("mfa_invalid", new { email, password, twoFactorCode = Code(key, DateTimeOffset.UtcNow.AddMinutes(-10)) });
+        // A current code does not stand in for the password.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await SignIn(new { email, password = "not-the-password", twoFactorCode = Code(key) })).Item1);
+
+        // Neither refusal keeps the user out afterwards, and the account now reports two-factor as on.
+        var (signedIn, session) = await SignIn(new { email, password, twoFactorCode = Code(key) });
+        Assert.Equal(HttpStatusCode.OK, signedIn);
+        var security = await Json(await Bearer(session).GetAsync(Security));
+        Assert.True(security.GetProperty("twoFactorEnabled").GetBoolean());
+    }
+}
+
+/// <summary>What renewing the recovery codes does to the ones given before, on its own program.</summary>
+public class RecoveryCodeTests(ProgramFixture program) : TwoFactorSteps(program)
+{
+    [Fact]
+    public async Task RenewalRetiresTheOldCodesAndARefusedRenewalKeepsThem()
+    {
+        var (email, password) = (ProgramFixture.SuperAdminEmail, ProgramFixture.SuperAdminPassword);
+        var (key, old) = await TurnOn();
+        var (signedIn, session) = await SignIn(new { email, password, twoFactorCode = Code(key) });
+        Assert.Equal(HttpStatusCode.OK, signedIn);
+
+        // A renewal refused for its stale code changes nothing: the first codes still sign in.
+        Assert.Equal(HttpStatusCode.BadRequest, (await Renew(session, Code(key, DateTimeOffset.UtcNow.AddMinutes(-10)))).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await SignIn(new { email, password, recoveryCode = old[0] })).Item1);
+
+        var fresh = await RecoveryCodes(await Renew(session, Code(key)));
+        Assert.Equal(10, fresh.Count);
+        Assert.Empty(fresh.Intersect(old));
+        // old[1] was never used, so only the renewal can be what retired it.
+        await AssertRefused("mfa_invalid", new { email, password, recoveryCode = old[1] });
+        Assert.Equal(HttpStatusCode.OK, (await SignIn(new { email, password, recoveryCode = fresh[0] })).Item1);
+    }
+}
